The storage tests pin down only the happy outline of each helper and leave behaviour that installs and rollbacks depend on unchecked. Nothing shows that a move collision leaves the existing destination file untouched. Nothing covers moving into a destination that does not exist yet. Nothing checks that registry value kinds and markup-like text survive a round trip, or that a restore recreates a key that has been deleted. Nothing shows that the configuration fallback handles plain non-XML text and logs a missing file differently from a corrupted one. These gaps should be covered by tests.

The holder test moves a folder into a backup, restores it and then deletes it again with a backup before the using block ends. After the block it checks only that the backup folder is gone. That shows Dispose cleans up the backup. It says nothing about what Dispose does to the folder itself. The holder already has an explicit RestoreFolderRecursively, so Dispose is presumably the commit side and should not bring the folder back. I want that pinned: right after the existing backup check, the folder must not exist either. If Dispose ever quietly restored, that would undo an upgrade step, and today the test would still pass.

A second holder case is missing: a holder that is constructed and disposed without ever being given a folder. Such a holder should not touch anything. I add a small test that creates a file under "bases", opens and disposes a holder on a "backup" path, and then checks two things: the file still reads "data", and no backup folder is left over. The constructor may create the backup folder eagerly, so the check is on the state after dispose, not on whether the folder ever existed. This matches what the existing test already expects of Dispose.

The move test has a blind spot. Source and destination both get a taken.dat written by CreateFile, and both contain "data". If a collision overwrote the destination file instead of failing or skipping it, the contents would be identical before and after, and no check could tell. I keep the destination file as the returned path and write "kept" into it. The assertions can then tell the two copies apart.

With that in place, two checks become meaningful. The first comes right after the Throw call raises IOException: the source taken.dat must still exist and the destination one must still read "kept". A throwing move should leave the colliding pair as it found them. The second comes at the end, after the Ignore call: the destination taken.dat must still read "kept". This sits beside the existing assertion that only taken.dat remains in the source. Here is an example. Suppose an implementation copied over the destination and then threw. Today only Assert.Throws runs at that point, so it passes. With the change, the destination reads "data" instead of "kept" and the test fails.

A move into a destination that does not exist yet is not covered. The existing test already shows that the recursion creates destination\sub, which did not exist there, so creating the root of the destination the same way is probably the same code path. I add a test with a top-level file and a file two folders deep, moved into a missing "destination" under the installation folder. There is no collision, so I call it under the Throw policy. That also shows the policy does not throw when nothing goes wrong. Both files must read "data" at their new paths.

For the source side of that new test I am careful. The existing comment says emptied sub folders are removed, but I do not know whether the source root itself is deleted once it is empty. So I assert that the source either no longer exists or has no entries left at any depth. Either behaviour is accepted, while a leftover file or folder is not. I keep the destination a single level under the installation folder. That way the test does not also depend on whether missing parent folders are created.

On the registry side, the round-trip test compares values through GetValue only. That catches some regressions: if "number" came back as the string "-5", Assert.Equal(-5, ...) would fail. It misses others. A value written back as ExpandString instead of String still reads "a [b]", because the text contains no environment variable to expand. I add GetValueKind checks for all five values, so that each of String, DWord, QWord, MultiString and Binary has to come back as itself.

The saved tree probably goes through XML, given the stored serializer provider. "a [b]" exercises brackets but none of the characters XML itself cares about. I add a "markup" value holding angle brackets, a quote and an ampersand, and check that it reads back exactly. That also means the sorted value-name list grows from big, number, text to big, markup, number, text. The list still proves that the "added" value from the recreated key is gone after the restore. It now has one more name to match, so the check is no weaker.

The existing registry test restores over a key that exists and carries an extra value. It also restores a snapshot of a missing key over an existing one. The remaining case is a saved tree restored where the key has been deleted entirely. That is what happens when a rollback meets a key that an uninstall step already removed. I add a separate test on its own key path, so it cannot clash with the first test's leftovers. It saves a key with a string value and a child key holding a DWord, deletes the whole tree, restores, and reads both values back as "top" and 7.

That new test cleans up in a finally block, with DeleteSubKeyTree passing false. A failing assertion then does not leave a key in the 32-bit local machine view for the next run. The existing test clears leftovers only at its start. I leave it as it is because it already deletes its key at the end through the restore from the missing snapshot. I also update the header comment, which still speaks of "the registry test" in the singular, and mention the moves into a missing destination and the restores over a missing key.

The configuration test loads once with no file and once with truncated XML, and checks the corrupted-text log line for the truncated case. Plain text that is not XML at all is a different parse failure. It should fall back the same way, so I write "plain text" into the same file and load a third time, expecting Guid.Empty again. The second load already shows the manager rereads the file after the first call, so the third load should see the new text as well.

After Run I also check for "Configuration is corrupted. Configuration: plain text" in the log. Then I count how often "Configuration is corrupted." appears and expect exactly 2, one for each corrupted load. The first load, with the file missing, must not be reported as corrupted. Without the count, a manager that logged every missing file as corrupted would pass unnoticed. The count assumes each corrupted load logs the message once, which is probably how the existing single-occurrence check was written too.

A few checks for the new code. It uses only the helpers this file already uses, though it adds library calls such as GetValueKind, EnumerateFileSystemEntries and Split. Every existing assertion remains with the same expectation, except the value-name list, which gains the new name. The new move test uses Throw without a collision, and the new registry test restores into an absent key. Each is a case the old tests never reach.

@@ -1,9 +1,10 @@
 /*
  * Tests file and registry storage helpers: BackedUpFilesHolder moving a folder into a backup and
- * back, FileUtils.MoveDirectoryRecursive under its two error policies, RegistrySerializer saving
- * and restoring a key tree, and the configuration manager's fallback to a new subset. File
- * fixtures are made with DeferredActionTests.CreateFile inside each TestInstallation folder, which
- * is deleted on dispose. The registry test works in the 32-bit local machine view.
+ * back, FileUtils.MoveDirectoryRecursive under its two error policies and into a missing
+ * destination, RegistrySerializer saving and restoring a key tree over an existing or a missing
+ * key, and the configuration manager's fallback to a new subset. File fixtures are made with
+ * DeferredActionTests.CreateFile inside each TestInstallation folder, which is deleted on
+ * dispose. The registry tests work in the 32-bit local machine view, each on its own key.
  */
 using System;
 using System.IO;
@@ -57,6 +58,28 @@
                 }
 
                 Assert.False(Directory.Exists(backup));
+                // Dispose only drops the backup, so the folder deleted last stays deleted.
+                Assert.False(Directory.Exists(folder));
+            }
+        }
+
+        [Fact]
+        public void BackedUpFilesHolderDisposedWithoutADeleteLeavesTheFolderUntouched()
+        {
+            using (var installation = new TestInstallation())
+            {
+                var folder = Path.Combine(installation.Folder, "bases");
+                var backup = Path.Combine(installation.Folder, "backup");
+                var file = DeferredActionTests.CreateFile(folder, "kept.dat");
+
+                // A holder that never backs anything up has nothing to clean, and its Dispose
+                // must not reach into a folder it was never given.
+                using (new BackedUpFilesHolder(backup, new EmptyComponentLogger(), "test"))
+                {
+                }
+
+                Assert.Equal("data", File.ReadAllText(file));
+                Assert.False(Directory.Exists(backup));
             }
         }
 
@@ -71,11 +94,16 @@
                 // nowhere to collide.
                 DeferredActionTests.CreateFile(source, "taken.dat");
                 DeferredActionTests.CreateFile(source, "sub", "free.dat");
-                DeferredActionTests.CreateFile(destination, "taken.dat");
+                var taken = DeferredActionTests.CreateFile(destination, "taken.dat");
+                // The destination copy gets its own text, so a move that overwrote it would show.
+                File.WriteAllText(taken, "kept");
 
                 // Under the Throw policy the collision raises IOException.
                 Assert.Throws<IOException>(() => FileUtils.MoveDirectoryRecursive(new DirectoryInfo(source), new DirectoryInfo(destination), new EmptyComponentLogger(),
                     FileOperationExceptionHandlingPolicy.Throw));
+                // The failed move leaves both colliding files where they were.
+                Assert.True(File.Exists(Path.Combine(source, "taken.dat")));
+                Assert.Equal("kept", File.ReadAllText(taken));
                 // Under the Ignore policy the move goes on past the collision.
                 FileUtils.MoveDirectoryRecursive(new DirectoryInfo(source), new DirectoryInfo(destination), new EmptyComponentLogger(), FileOperationExceptionHandlingPolicy.Ignore);
 
@@ -83,6 +111,29 @@
                 // Only the colliding file is left in the source, so the emptied sub folder was
                 // removed from it.
                 Assert.Equal(new[] { Path.Combine(source, "taken.dat") }, Directory.GetFileSystemEntries(source));
+                // Skipping the collision leaves the destination copy as it was.
+                Assert.Equal("kept", File.ReadAllText(taken));
+            }
+        }
+
+        [Fact]
+        public void MoveDirectoryRecursiveCreatesAMissingDestination()
+        {
+            using (var installation = new TestInstallation())
+            {
+                var source = Path.Combine(installation.Folder, "source");
+                var destination = Path.Combine(installation.Folder, "destination");
+                DeferredActionTests.CreateFile(source, "top.dat");
+                DeferredActionTests.CreateFile(source, "sub", "deeper", "nested.dat");
+
+                // Nothing collides, so even the Throw policy lets the move run to the end.
+                FileUtils.MoveDirectoryRecursive(new DirectoryInfo(source), new DirectoryInfo(destination), new EmptyComponentLogger(),
+                    FileOperationExceptionHandlingPolicy.Throw);
+
+                Assert.Equal("data", File.ReadAllText(Path.Combine(destination, "top.dat")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(destination, "sub", "deeper", "nested.dat")));
+                // Nothing is left behind in the source, whether or not its emptied root is kept.
+                Assert.False(Directory.Exists(source) && Directory.EnumerateFileSystemEntries(source, "*", SearchOption.AllDirectories).Any());
             }
         }
 
@@ -98,6 +149,9 @@
             using (var subKey = key.CreateSubKey(@"sub\deeper"))
             {
                 key.SetValue("text", "a [b]");
+                // Markup characters check that the saved text is escaped rather than read back as
+                // structure.
+                key.SetValue("markup", "<a href=\"x&y\">");
                 // A DWord stores -5 as a 32-bit int and a QWord stores the long, which the reads
                 // below expect back unchanged.
                 key.SetValue("number", -5, RegistryValueKind.DWord);
@@ -117,17 +171,59 @@
             using (var key = root.OpenSubKey(path))
             using (var subKey = key.OpenSubKey(@"sub\deeper"))
             {
-                Assert.Equal(new[] { "big", "number", "text" }, key.GetValueNames().OrderBy(name => name));
+                Assert.Equal(new[] { "big", "markup", "number", "text" }, key.GetValueNames().OrderBy(name => name));
                 Assert.Equal("a [b]", key.GetValue("text"));
+                Assert.Equal("<a href=\"x&y\">", key.GetValue("markup"));
                 Assert.Equal(-5, key.GetValue("number"));
                 Assert.Equal(long.MaxValue, key.GetValue("big"));
                 Assert.Equal(new[] { "x", "y" }, subKey.GetValue("lines"));
                 Assert.Equal(new byte[] { 0, 255 }, subKey.GetValue("bytes"));
+                // The kinds come back too, so a value restored under another kind would not pass.
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("text"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("number"));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("big"));
+                Assert.Equal(RegistryValueKind.MultiString, subKey.GetValueKind("lines"));
+                Assert.Equal(RegistryValueKind.Binary, subKey.GetValueKind("bytes"));
             }
 
             // Restoring a snapshot taken from a missing key deletes the target key.
             serializer.RestoreRegistry(path, serializer.SerializeRegistry(@"SOFTWARE\RegistrySerializerTestMissing", root), root);
             Assert.Null(root.OpenSubKey(path));
+        }
+
+        [Fact]
+        public void RegistrySerializerRecreatesAKeyThatIsMissingOnRestore()
+        {
+            const string path = @"SOFTWARE\RegistrySerializerRecreateTest";
+            var root = RegistryHelper.LocalMachine32;
+            root.DeleteSubKeyTree(path, false);
+            using (var key = root.CreateSubKey(path))
+            using (var subKey = key.CreateSubKey("child"))
+            {
+                key.SetValue("text", "top");
+                subKey.SetValue("number", 7, RegistryValueKind.DWord);
+            }
+
+            try
+            {
+                var serializer = new RegistrySerializer(new Enterprise.Common.XmlSerialization.StoredXmlSerializersProvider("StoredSerializers"));
+                var saved = serializer.SerializeRegistry(path, root);
+                // The restore target is gone entirely, not just changed.
+                root.DeleteSubKeyTree(path);
+                serializer.RestoreRegistry(path, saved, root);
+
+                using (var key = root.OpenSubKey(path))
+                using (var subKey = key.OpenSubKey("child"))
+                {
+                    Assert.Equal("top", key.GetValue("text"));
+                    Assert.Equal(7, subKey.GetValue("number"));
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the key behind for a later run.
+                root.DeleteSubKeyTree(path, false);
+            }
         }
 
         [Fact]
@@ -148,10 +244,17 @@
                     // text.
                     File.WriteAllText(file, "<InstallationIdentitySubset><Installation");
                     Assert.Equal(Guid.Empty, configuration.Load<IInstallationIdentitySubset>().InstallationIdentifier);
+                    // Text that is not XML at all takes the same fallback.
+                    File.WriteAllText(file, "plain text");
+                    Assert.Equal(Guid.Empty, configuration.Load<IInstallationIdentitySubset>().InstallationIdentifier);
                     return ActionResult.Success;
                 });
 
                 Assert.Contains("Configuration is corrupted. Configuration: <InstallationIdentitySubset><Installation", installation.Log);
+                Assert.Contains("Configuration is corrupted. Configuration: plain text", installation.Log);
+                // Only the two corrupted loads are reported; the missing file is not logged as
+                // corrupted.
+                Assert.Equal(2, installation.Log.Split(new[] { "Configuration is corrupted." }, StringSplitOptions.None).Length - 1);
             }
         }
     }
